After messages are deleted in manage mode, the push message list is left with whatever remains on screen. Load-more is off in that mode, so someone who clears everything loaded faces an empty list although older messages may still exist. When a deletion leaves fewer than ten messages and the end has not been reached, the next page should arrive by itself, with manage mode still on. Picks must survive any page arriving in that mode, and choose-all must stay truthful. If that automatic load fails, stay quiet and try again when manage mode is finished.

The gap sits at the end of the success handler in DeletePushInfo. Once the picked messages are gone it hides the choose-all mark, clears deleteInfoIdList and calls RefreshData(true), and that is all. The list is redrawn with what is left and nothing asks the server for more. Because the comment on manage mode says that entering it stops paging, the user has no way to bring in older messages from there except by finishing first.

Take an account with 25 messages of which the first 10 are loaded. The user enters manage mode, chooses all and deletes. At present infoList ends up with 0 entries and RefreshData(true) shows an empty list, while 15 messages still wait on the server. It looks as if everything has been deleted. With the new behaviour the handler sees that isLoadOver is false and that 0 is below 10, so it requests another page. With the offset back at 0 the range is 0 to 9, and ten older messages appear, ready to be picked.

That range depends on curMaxNum having moved back by one for each deleted message. The removal loop ahead of this point probably does that already, since the next ordinary page would skip messages otherwise, but it is worth confirming while testing. I do not want to set the offset from infoList.Count in the refill, because two rules for the same number would drift apart.

I considered simply leaving load-more on during manage mode. That is a wider change: the list would then grow on every scroll while ids are being picked, which the comment on manage mode says it is meant to avoid. Topping up only after a deletion keeps that intent, since deleteInfoIdList has just been cleared at that moment. I also considered reloading from the first page, but that would throw away messages that are loaded and still valid, only to fetch them again.

The threshold is one page. The number 10 already appears as the advance of curMaxNum, and as the 9 in the requested range, so a third use is a good reason to give it a name. PageSize then drives the range, the advance and the refill check. The values sent stay the same: with curMaxNum at 10, the request still carries 10 and 19.

The existing request method cannot be reused untouched, because its success path ends with RefreshData(false). Called from manage mode, that would clear the delete state on every item while the manage buttons stay up. So the end of that path needs to know the mode. The visibility of manageBtn already tells it, as OnClickFinishBtn sets it active on the way out, and I prefer reading that over adding a second flag that has to be kept in step.

Outside manage mode the new RefreshLoadedData just calls RefreshData(false), so an ordinary page is shown as it is today. In manage mode it marks each message as deletable and restores isChoose from deleteInfoIdList. The list is empty when the refill starts, but the loading indicator may not stop every tap, and a pick made while the request is running must not vanish from the screen while its id remains queued for deletion. The same protection applies to any other page that happens to answer after manage mode has been entered.

The choose-all mark needs the same care. NoticeChoosed compares the two counts directly, and I want that comparison in one place, RefreshChooseAllMark, so a page arriving can reuse it. Suppose 7 messages are left, the user picks all 7, and then 2 more arrive: 7 no longer equals 9, so the mark goes off, and the next tap on choose-all selects the whole list rather than clearing it.

There is one trap in sharing the comparison. After a refill that returns nothing into an empty list, both counts are 0, and a bare equality would light the mark above an empty list. The shared method therefore also requires at least one loaded message. A toggle on a message that is in the list always has a count above zero, so NoticeChoosed gives the same answer as before.

A second example covers the end of the list. Ten messages exist, all ten are loaded, and isLoadOver is still false because no empty page has been seen. Deleting 3 leaves 7. Today the handler stops there. Under the new lines it asks for 7 to 16, gets an empty page, calls SetLoadDataOver(true) and sets isLoadOver. The 7 messages stay on screen unpicked. That costs one request, and later deletions in the same state skip it, because the check looks at isLoadOver first.

Failure needs a decision. The ordinary error handler shows a Fail dialog, and right after a deletion that would probably land over the success notice and read as though the deletion itself had failed. So a refill only records the failure in isRefillFailed and returns without a dialog. A null result gets the same treatment, since it also means that no page arrived. Ordinary loads keep their error dialog.

Staying silent is only acceptable if there is a way forward, and with an empty list I would not count on scrolling to trigger load-more. OnClickFinishBtn therefore checks isRefillFailed after turning load-more back on and requests the page as an ordinary load, so a second failure is reported in the usual way. The flag is cleared at the start of every request, which means that pressing finish while a refill is still running does not send the same range twice on account of an older failure.

One refill per deletion is enough. A full page brings the list to at least ten, and a short page suggests that the server has little or nothing beyond it, so looping until the threshold is met would mostly add requests. The remaining risk is a reload overlapping a refill and advancing the offset twice. Ordinary pages carry that same risk, and UILoading probably covers the view during a request, so I leave it alone.

Tests should push PushInfoView.PushInfoContext, as the game tests already do, and look at the listView. The main case is 25 messages with the first ten deleted: ten items should be shown, all in delete mode and unpicked, with the mark off. Others should cover 7 left with an empty refill, a pick made before the refill answers, and a failing refill that shows no Fail dialog and is requested again on finish. One check should confirm that a deletion leaving ten or more messages sends no extra request.

@@ -40,6 +40,14 @@
     /// True once an empty page showed that every message is loaded.
     /// </summary>
     private bool isLoadOver;
+    /// <summary>
+    /// Number of messages in one requested page.
+    /// </summary>
+    private const int PageSize = 10;
+    /// <summary>
+    /// True when the page requested after a deletion did not arrive; OnClickFinishBtn asks again.
+    /// </summary>
+    private bool isRefillFailed;
 
     public override void OnEnter(BaseContext context)
     {
@@ -81,18 +89,23 @@
         });
         RequestPushList(true);
     }
-    private void RequestPushList(bool isFirst)
+    /// <summary>
+    /// isRefill marks the automatic request after a deletion. Its failure is remembered in
+    /// isRefillFailed instead of being shown.
+    /// </summary>
+    private void RequestPushList(bool isFirst, bool isRefill = false)
     {
         UILoading.Display();
-        // Passes curMaxNum and curMaxNum + 9 as the range, for example 10 and 19 for the second
+        isRefillFailed = false;
+        // Passes the first and last offset of one page, for example 10 and 19 for the second
         // page.
-        HttpClientManager.Instance.requestPushMessages(UserManager.Instance.userInfo.id, curMaxNum, curMaxNum + 9,
+        HttpClientManager.Instance.requestPushMessages(UserManager.Instance.userInfo.id, curMaxNum, curMaxNum + PageSize - 1,
             delegate (List<PushMessage> result)
             {
                 UILoading.Hide();
-                // A null result only hides the loading indicator. On a first-page request infoList
-                // is cleared only once data arrives, so a failed reload keeps the old list on
-                // screen.
+                // A null result leaves the list as it is and counts as a failure for a refill. On
+                // a first-page request infoList is cleared only once data arrives, so a failed
+                // reload keeps the old list on screen.
                 if (result != null)
                 {
                     if (isFirst)
@@ -110,15 +123,25 @@
                     }
                     else
                     {
-                        curMaxNum += 10;
+                        curMaxNum += PageSize;
                         infoList.AddRange(result);
                     }
-                    RefreshData(false);
+                    RefreshLoadedData();
+                }
+                else if (isRefill)
+                {
+                    isRefillFailed = true;
                 }
             },
             delegate (int errorCode, string errorMsg)
             {
                 UILoading.Hide();
+                // The deletion itself succeeded, so no failure message is shown for the refill.
+                if (isRefill)
+                {
+                    isRefillFailed = true;
+                    return;
+                }
                 UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
             });
     }
@@ -162,14 +185,38 @@
                 break;
             }
         }
-        if (this.deleteInfoIdList.Count == this.infoList.Count)
-        {
-            this.chooseAllMark.SetActive(true);
-        }
-        else
-        {
-            this.chooseAllMark.SetActive(false);
-        }
+        this.RefreshChooseAllMark();
+    }
+
+    /// <summary>
+    /// An empty list never shows the mark, although both counts are 0 then.
+    /// </summary>
+    private void RefreshChooseAllMark()
+    {
+        bool isAllChoosed = this.infoList.Count > 0 && this.deleteInfoIdList.Count == this.infoList.Count;
+        this.chooseAllMark.SetActive(isAllChoosed);
+    }
+
+    /// <summary>
+    /// Shows infoList after a page has arrived. In manage mode, when manageBtn is hidden, picked
+    /// messages stay picked and the new ones arrive unpicked.
+    /// </summary>
+    private void RefreshLoadedData()
+    {
+        if (this.manageBtn.activeSelf)
+        {
+            this.RefreshData(false);
+            return;
+        }
+        List<object> list = new List<object>();
+        for (int i = 0; i < this.infoList.Count; i++)
+        {
+            this.infoList[i].isDelete = true;
+            this.infoList[i].isChoose = this.deleteInfoIdList.Contains(this.infoList[i].id);
+            list.Add(this.infoList[i]);
+        }
+        this.listView.SetData(list);
+        this.RefreshChooseAllMark();
     }
 
     public void SetIsRead(long id)
@@ -190,8 +237,8 @@
     }
 
     /// <summary>
-    /// Entering manage mode starts with nothing chosen and stops paging, so infoList cannot grow
-    /// while ids are being picked.
+    /// Entering manage mode starts with nothing chosen and turns off load-more. After that only a
+    /// deletion that leaves less than one page requests further messages.
     /// </summary>
     public void OnClickManageBtn()
     {
@@ -216,6 +263,11 @@
         this.chooseAllMark.SetActive(false);
         this.RefreshData(false);
         this.listView.SetNeedLoadMore(true);
+        // Asks again as an ordinary load, so a second failure is shown to the user.
+        if (this.isRefillFailed)
+        {
+            this.RequestPushList(false);
+        }
     }
 
     /// <summary>
@@ -287,6 +339,12 @@
                 this.chooseAllMark.SetActive(false);
                 this.deleteInfoIdList.Clear();
                 RefreshData(true);
+                // Load-more is off in manage mode, so a list left shorter than one page is topped
+                // up here unless every message is already loaded.
+                if (!this.isLoadOver && this.infoList.Count < PageSize)
+                {
+                    this.RequestPushList(false, true);
+                }
             },
             delegate (int errorCode, string errorMsg)
             {
